A handle's properties can change without the handle knowing. A dictionary assigned to Properties or passed to SetProperties stays tied to the caller, and the item from GetItemInfo shares the handle's dictionary, so later changes there alter the handle untracked and may never be saved. Each side should own its own contents from the moment of hand-over. SetPropertyValue should also respect the key comparison of the assigned dictionary; today a case-insensitive one can end up with two entries for one key. Null stays accepted, and reading Properties still gives the handle's own live dictionary.

The weakness is about who owns the properties dictionary. The Properties setter calls Update with the incoming value and then stores that very reference in the field, and its own comment admits that later changes by the caller also change the handle without being tracked. SetProperties does the same for the insert path, and GetItemInfo passes the dictionary out to a new AcwHandle without copying it. In all three places two objects end up holding one mutable collection.

That matters because Update is the only sign of a change in this code. A write through somebody else's reference reaches the data but never reaches Update. The handle in memory then shows a value that the change tracking knows nothing about, and the save that should follow probably does not include it.

A concrete case shows it. A caller builds a dictionary holding "colour" with the value "red", assigns it to Properties, and later reuses the same dictionary by setting "colour" to "blue". Under the present lines the handle now reads "blue", although Update was only ever given the dictionary at the first assignment. If somebody then calls SetPropertyValue with "colour" and "blue", TryGetValue finds "blue", the comparison says nothing differs, and the method returns false with "blue" as the old value. The one call that should have recorded the change declines to do so.

With the new lines the setter copies first, so the caller's later write only touches the caller's dictionary. The handle still reads "red", and the same SetPropertyValue call returns true, reports "red" as the old value and goes through Update. That is the behaviour the method's signature promises.

GetItemInfo has the same fault in the other direction. The comment there says the returned handle shares the same dictionary, so code that treats the returned item as a value of its own and adjusts a property on it is editing the database object as well. Giving the AcwHandle a copy ends that. Any code that edits the returned item in order to change this handle would stop having that effect, so the callers of GetItemInfo deserve a check, but such an edit already bypasses Update and is probably not something anyone can rely on being saved.

Copying raises a second question, which is what a faithful copy is. SetPropertyValue already copies before it writes, with the Dictionary constructor that takes only the source. That constructor uses the default comparer for the new dictionary, whatever the source used. Suppose Properties is given a dictionary built with StringComparer.OrdinalIgnoreCase holding "Colour" with "red", and SetPropertyValue is called with "colour" and "blue". The lookup is case-insensitive and finds "red", so the old value is right, but the write goes into a case-sensitive copy and the handle ends up with both "Colour" as "red" and "colour" as "blue".

If I added plain copies in the setter I would make this worse, because every assignment would lose the comparer straight away and lookups that work today would start to miss. So the copy has to pass the source's Comparer along. In the example above the result is then a single entry, still spelled "Colour", with the value "blue". I put this in one small helper so that all four places copy in the same way.

The alternative I considered first is to copy in the getter as well, which would close every route at once. I decide against it. Any code that writes straight into the dictionary it gets from Properties would then write into a throwaway object, and the change would vanish from memory too, with no error. That is a silent break for existing callers, whereas the hand-over points can be separated without taking away anything that reading Properties gives. The remarks on the property say plainly that writes made that way are not tracked and point to SetPropertyValue.

Another option is a read-only wrapper, but Properties is typed as Dictionary<string, string>, so changing it would break the public surface. The field also carries a DbField attribute with a serializer type, and I would rather not disturb the declared type that the mapping probably reads. The field, its column and its serializer therefore stay exactly as they are, and only its summary gains a sentence about ownership.

There is an ordering detail in the setter. Update must receive the same instance that ends up in the field, not the caller's dictionary. I do not know from these lines whether Update keeps a reference to the new value until the save, but if it does, passing the caller's object would leave the pending value open to the same outside changes. A second small helper, StoreProperties, takes a dictionary the handle already owns, hands it to Update beside the old one and then stores it. SetProperties likewise stores the copy first and lets Insert read it back through the property.

That helper also keeps SetPropertyValue from copying twice. Today it builds an updated dictionary and assigns it through the property; with a copying setter that would duplicate the contents once more for no benefit. Calling StoreProperties directly keeps it at one copy per real change, and still none when nothing is modified. The cost elsewhere is one extra copy per assignment, insert or GetItemInfo call, which is acceptable for a per-handle property set.

Null needs a decision. The setter and SetProperties accept null at present and simply store it, and GetItemInfo passes on whatever the field holds. I keep that: the copy helper returns null for null, so no hand-over point begins to throw or to swap in an empty dictionary. Whether null is a sensible state for a handle is a separate matter and not one to settle here.

One side effect is worth knowing. Code that reads Properties, edits it in place and assigns it back currently gives Update the same instance as old and new value. Afterwards it gives two different instances, so if Update compares by reference or by Equals, which is probably the case, the assignment now registers as a change where it was missed before. The reverse is that assigning the unchanged dictionary back to itself may also register, which costs at most a redundant write. How Update compares still has to be checked, but either outcome is safe for the data.

Tests should pin down the separation in both directions: change the source dictionary after assigning it and after SetProperties, and expect the handle's contents to stay put; change the dictionary of an item from GetItemInfo and expect the same. A further case should assign a case-insensitive dictionary, call SetPropertyValue with a differently cased key, and expect one entry with the new value and the correct old value. Finally, assigning null should still read back as null, and two reads of Properties with no assignment between them should return the same instance.

@@ -119,7 +119,9 @@
 		public const string HandleTypePropertyId = "Type";
 
 		/// <summary>
-		/// This is the dictionary of all the properties
+		/// This is the dictionary of all the properties. The instance belongs to this
+		/// handle alone: dictionaries are copied when they are handed over in either
+		/// direction, so that outside changes can't bypass the change tracking.
 		/// </summary>
 		[DbField("Properties", DbType = "blob", XmlSerializer = typeof(CustomXmlSerialiser))]
 		private Dictionary<string, string> properties = new Dictionary<string, string>();
@@ -277,12 +279,18 @@
 		/// <summary>
 		/// This method gets an AcwItem
 		/// </summary>
-		/// <returns>A new AcwItem based on this one.</returns>
+		/// <returns>A new AcwItem based on this one. It has its own copy of the properties,
+		/// so changing them does not affect this handle.</returns>
 		public AcwHandle GetItemInfo()
 		{
-			// The handle is built from the current field values with no copy of Properties, so the
-			// returned handle shares the same dictionary.
-			return new AcwHandle(Location, Dimensions, HandleType, TitanId, Properties);
+			// The returned handle gets a copy of the properties; sharing the dictionary would let
+			// its user change this handle without the change being tracked.
+			return new AcwHandle(
+				Location,
+				Dimensions,
+				HandleType,
+				TitanId,
+				CopyProperties(this.properties));
 		}
 
 		/// <summary>
@@ -320,11 +328,13 @@
 			// default.
 			bool modified = !this.properties.TryGetValue(propertyKey, out oldValue) || oldValue != propertyValue;
 
+			// The change is made on a copy so that the tracking sees the old and the new state. The
+			// copy finds keys the same way as the lookup above, so an existing entry is replaced.
 			if (modified)
 			{
-				Dictionary<string, string> updated = new Dictionary<string, string>(this.properties);
+				Dictionary<string, string> updated = CopyProperties(this.properties);
 				updated[propertyKey] = propertyValue;
-				Properties = updated;
+				StoreProperties(updated);
 			}
 
 			// The caller always gets an empty string rather than null when there was no previous
@@ -339,6 +349,40 @@
 
 		#endregion
 
+		#region Property Ownership
+
+		/// <summary>
+		/// Copies a property dictionary, so that the copy and the source can change
+		/// independently of each other.
+		/// </summary>
+		/// <param name="source">The dictionary to copy, may be null.</param>
+		/// <returns>A copy with the same entries and the same key comparison, or null if
+		/// there is nothing to copy.</returns>
+		private static Dictionary<string, string> CopyProperties(Dictionary<string, string> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// The comparer has to be passed on explicitly, otherwise the copy falls back to the
+			// default one and may treat keys as different that the source treats as equal.
+			return new Dictionary<string, string>(source, source.Comparer);
+		}
+
+		/// <summary>
+		/// Tracks and stores a new property dictionary without copying it.
+		/// </summary>
+		/// <param name="owned">The new dictionary. Nobody else may hold a reference to it.</param>
+		private void StoreProperties(Dictionary<string, string> owned)
+		{
+			// The tracking gets the same instance as the field, never the one of a caller.
+			Update(PropertiesPropertyId, this.properties, owned);
+			this.properties = owned;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <inheritdoc/>
@@ -533,15 +577,19 @@
 		/// <summary>
 		/// This is the property collection of this object.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a dictionary stores a copy of it, so later changes to the assigned
+		/// dictionary do not affect this handle. Reading returns the dictionary of this
+		/// handle itself; changes made directly to it are not tracked, use
+		/// <see cref="SetPropertyValue"/> to change a single property.
+		/// </remarks>
 		public Dictionary<string, string> Properties
 		{
 			get => this.properties;
 			set
 			{
-				// The new dictionary is stored as it is, so later changes made by the caller also
-				// change this handle without being tracked.
-				Update(PropertiesPropertyId, this.properties, value);
-				this.properties = value;
+				// The caller keeps its own dictionary, this handle tracks and stores a copy.
+				StoreProperties(CopyProperties(value));
 			}
 		}
 
@@ -549,10 +597,12 @@
 		/// Adds the property to an Insert command.
 		/// </summary>
 		/// <param name="insert">Insert command being created.</param>
-		/// <param name="properties">Properties to store to this entity.</param>
+		/// <param name="properties">Properties to store to this entity. They are copied, so
+		/// later changes to this dictionary affect neither the entity nor the command.</param>
 		public void SetProperties(InsertCommand insert, Dictionary<string, string> properties)
 		{
-			this.properties = properties;
+			// The copy is stored first, so the command below gets the copy as well.
+			this.properties = CopyProperties(properties);
 			Insert(insert, PropertiesPropertyId, this.Properties);
 		}
 
